In the named range collection, the code that handles COM references is written out several times. Counting and searching each run their own walk that disposes every wrapper, adding and deleting each carry the same block that releases the fetched name, and the lookup through the workbook's names is spelled out in full wherever it is needed. A slip in any one copy would leak a reference without any sign. Each of these rules should be stated once, with results, exceptions, messages and the moment of release exactly as they are for callers today.

The class hands out wrappers around COM objects, so the thing it most needs to get right is that each reference taken from Excel is let go again. At the moment that care is spread over several members. Count and Contains each loop over the collection and put a using around every wrapper, and Add and Delete each declare a null excelName, fill it inside a try and release it in a finally. None of these copies is wrong, but each one has to stay right on its own.

The duplication matters more here than it would in ordinary managed code. If someone adds another search to this class and forgets the using, the compiler says nothing and the results are still correct; the only symptom is probably an Excel process that hangs on to references longer than it should. A rule that fails so quietly is better written in one place with a name on it.

The first repeated piece is the walk. Count needs the number of wrappers and Contains needs to know whether one of them has an equivalent name, but both want the same thing underneath: each wrapper in turn, disposed before the next is fetched. I put that in a private iterator, WalkAndDispose, which loops over the collection and yields each wrapper from inside a using. Count then becomes a plain count of that sequence and Contains becomes an Any over it.

The delicate point is the early exit in Contains. Today the return true sits inside the using, so the matching wrapper is disposed on the way out and no later name is fetched. With the iterator, Any stops at the first match and disposes the enumerator, and disposing a C# iterator that is suspended inside a using runs the pending finally. The matching wrapper is therefore still disposed before Contains returns, and the names after it are still left alone.

The same reasoning covers an exception. If reading Name on a wrapper throws, the present using disposes that wrapper while the exception passes through. In the new form the exception leaves Any, which disposes the enumerator as it unwinds, and that disposes the wrapper. The caller sees the same exception and the reference is not left hanging.

As a concrete case, take a workbook whose walk yields Total and then Data!Total. Count today starts result at 0, raises it to 1 and then 2, and returns 2; the new Count pulls two wrappers through WalkAndDispose and also returns 2. For Contains with the name Total and the sheet Data, the name becomes Data!Total before the search. The present loop passes over Total, matches the second wrapper and returns true, and Any does the same with the same IsEquivalentTo call. A name such as Missing runs through both wrappers and gives false either way.

I could have had Count and Contains work on the raw Excel names and skip the wrappers altogether, which would be lighter. That would change more than it tidies: the name compared in Contains is the one the wrapper reports, and I would have to check that the wrapper does not adjust it. Keeping the wrappers in the walk means the comparison sees exactly the value it sees now.

I also considered putting the disposal into GetEnumerator itself, since everything goes through it. That would be wrong for any caller who loops over the collection and keeps a wrapper beyond its own step, because the wrapper would be dead by the next one. The disposing walk therefore has to be a separate, private sequence that only the members of this class use, and GetEnumerator goes on handing out wrappers that the caller owns.

The second repeated piece is the release in Add and Delete. I move it to a static helper, UseAndRelease, which takes an Excel name and an optional action, runs the action in a try and releases the name in the finally if it is not null. Delete passes an action that calls Delete on the name. Add passes no action, because it only wants the name it gets back from Names.Add to be released at once.

The name is now fetched before the helper is entered, so I check that nothing is lost by having the fetch outside the try. Today, when Names.Add or Names.Item throws, excelName is still null and the finally has nothing to release. In the new form the exception leaves while the argument is being evaluated, the helper never starts, and again nothing needs releasing. If Delete on the name throws, the helper's finally still releases it and the exception goes on to the caller, as now.

For Add with the name Total and a range whose address comes back as Data!$A$1, the text handed to Names.Add is =Data!$A$1 under both forms, with the same Type.Missing arguments after it. The returned name is then released without being used. The checks that throw InvalidOperationException for a duplicate or a missing name stay ahead of all this, with their messages untouched, so a second Add of Total still fails before Excel is asked to add anything.

The last piece is small. The call to Names.Item with two trailing Type.Missing arguments stands in the indexer, in Delete and in GetEnumerator, twice with a string and once with an integer position. A private GetExcelName that takes the index as an object covers all three, since Item takes either kind. In GetEnumerator I keep the call inside ExcelThreadUtility.InvokeIfRequired, exactly where it is, because the other two do not go through that utility today and I don't want to alter the threading of any of them under the name of a tidy-up.

Two things around the code have to follow. Counting and searching the walk needs System.Linq, so that using directive goes in with the others. The header comment says that Add and Delete release what they fetch in finally blocks; that is no longer where the reader will find it, so it should point to the shared helper instead. The Count property gets a summary that keeps the present remark about there being no cached count and about the skipped macro names.

A test should pin down the lifetimes more than the results, because that is where a mistake would hide. With a stubbed Names object I would check that Contains on the first of several names fetches only that one and releases it, that Count releases each name before asking for the next, and that Delete releases its name even when the call to Delete throws. The ordinary results, including the exception for an unknown name in the indexer, deserve a plain check beside those. The public members keep their signatures, so callers should have nothing to adapt.

@@ -4,12 +4,13 @@
  * walking that sequence, and Add and Delete check it first through Contains. Each wrapper is
  * disposed as the walk goes on, which releases its COM reference. Add and Delete throw
  * InvalidOperationException on a duplicate or missing name and release the COM objects they fetch
- * in finally blocks.
+ * through the shared UseAndRelease helper.
  */
 using Telrirex.Excel.Shared.Interfaces;
 using GartaDex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrirex.Excel
 {
@@ -21,25 +22,13 @@
         /// Checks for the name with a full walk first, then fetches the item again by name, and an
         /// unknown name throws IndexOutOfRangeException.
         /// </summary>
-        public IJetNamedRange this[string name] => this.Contains(name) ? new JetNamedRange(Names.Item(name, Type.Missing, Type.Missing)) : throw new IndexOutOfRangeException();
+        public IJetNamedRange this[string name] => this.Contains(name) ? new JetNamedRange(GetExcelName(name)) : throw new IndexOutOfRangeException();
 
-        public int Count
-        {
-            get
-            {
-                int result = 0;
-
-                // There is no cached count: every named range is wrapped, counted and disposed, so
-                // the result leaves out the skipped macro names.
-                foreach (var namedRange in this)
-                {
-                    using (namedRange)
-                        result++;
-                }
-
-                return result;
-            }
-        }
+        /// <summary>
+        /// There is no cached count: every named range is wrapped, counted and disposed, so the
+        /// result leaves out the skipped macro names.
+        /// </summary>
+        public int Count => WalkAndDispose().Count();
 
         private Microsoft.Office.Interop.Excel.Names Names { get; set; }
 
@@ -65,19 +54,9 @@
                 throw new InvalidOperationException($"A named range with the name '{name}' already exists.");
             }
 
-            Microsoft.Office.Interop.Excel.Name excelName = null;
-
-            try
-            {
-                // The target is written as = followed by the range address in the requested mode.
-                // The returned Name is released at once because no wrapper is kept.
-                excelName = Names.Add(name, $"={range.GetAddress(addressMode, true)}", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            }
-            finally
-            {
-                if (excelName != null)
-                    Marshal.ReleaseComObject(excelName);
-            }
+            // The target is written as = followed by the range address in the requested mode.
+            // The returned Name is released at once because no wrapper is kept.
+            UseAndRelease(Names.Add(name, $"={range.GetAddress(addressMode, true)}", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing));
         }
 
         public bool Contains(string name, string sheetName = null)
@@ -90,18 +69,7 @@
                 name = (sheetName.Contains("'") || sheetName.Contains(" ")) ? $"{sheetName.Quote("'")}!{name}" : $"{sheetName}!{name}";
             }
 
-            foreach (var namedRange in this)
-            {
-                using (namedRange)
-                {
-                    if (namedRange.Name.IsEquivalentTo(name))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return WalkAndDispose().Any(namedRange => namedRange.Name.IsEquivalentTo(name));
         }
 
         public void Delete(string name)
@@ -111,17 +79,34 @@
                 throw new InvalidOperationException($"A named range with the name '{name}' does not exist.");
             }
 
-            Microsoft.Office.Interop.Excel.Name excelName = null;
+            UseAndRelease(GetExcelName(name), excelName => excelName.Delete());
+        }
 
+        // The index is either the text of a name or its position, counted from 1.
+        private Microsoft.Office.Interop.Excel.Name GetExcelName(object index) => Names.Item(index, Type.Missing, Type.Missing);
+
+        private static void UseAndRelease(Microsoft.Office.Interop.Excel.Name excelName, Action<Microsoft.Office.Interop.Excel.Name> action = null)
+        {
             try
             {
-                excelName = Names.Item(name, Type.Missing, Type.Missing);
-                excelName.Delete();
+                action?.Invoke(excelName);
             }
             finally
             {
+                // The reference is released even when the action throws.
                 if (excelName != null)
                     Marshal.ReleaseComObject(excelName);
+            }
+        }
+
+        private IEnumerable<IJetNamedRange> WalkAndDispose()
+        {
+            foreach (var namedRange in this)
+            {
+                // Each wrapper is valid only for its own step. It is disposed before the next one
+                // is fetched, and also when the caller stops early.
+                using (namedRange)
+                    yield return namedRange;
             }
         }
 
@@ -130,7 +115,7 @@
             // Excel names are indexed from 1, and Names.Count is read again on each pass.
             for (int i = 1; i <= Names.Count; i++)
             {
-                var excelName = ExcelThreadUtility.InvokeIfRequired(() => Names.Item(i, Type.Missing, Type.Missing));
+                var excelName = ExcelThreadUtility.InvokeIfRequired(() => GetExcelName(i));
 
                 switch (excelName.MacroType)
                 {
